The visitor tests check that the chosen city's deals appear on the deal lists, in the feed and the API, and that SMS subscribers get the deal notice. Apart from the widget test, none of them creates a second city, so none would notice a deal or subscriber from another city leaking in. Showing or texting the wrong city's deals is exactly what visitors would notice. The deal lists, the feed and API, and the SMS notice should each prove they keep other cities out. The deal lists should also show the other city's deals once the visitor switches to it.

The tests in this class build their data around a single city made from the per-test tag. DealListsShowTheirKindOfDealAndPage creates nine current deals, one past deal, one goods deal and one seconds deal, all in that city. It then reads /team/current.aspx, /team/index.aspx, /team/goods.aspx and /team/seconds.aspx. FeedAndApiListTheCitysDeals puts a current and a past deal in one city and reads /feed.aspx and /API.aspx for it. SmsSubscribersFromTheDialogGetTheDealNotice subscribes two mobiles to one city and checks the exact text of the single SMS the notice sends. In all three, every row the test creates belongs to the city under test. So a page or a notice that ignored City_id entirely would still pass whenever the database held nothing else of interest. The only test that already sets two cities against each other is the widget test.

The gap is therefore in the scoping, not in the content. I want each of these three tests to create a second city, named tag + "b" as the widget test already does, give it its own deal or subscriber, and assert that it stays out. I want to avoid a new test class or a new helper. The Deal helper already takes a city id, and site.City returns one, so the extra fixtures are one or two lines each.

For the deal lists, I add a current "normal" deal titled tag + "elsewhere" in the other city, running from -1 to 1 days like the nine current deals. The current list must not show it on page one or page two. The history page and the goods page must not show it either. The existing counts are useful here. Page one asserts 8 h4 headings and page two asserts 3, so the test city's 11 current-list entries fill two pages. If the other city's deal leaked into the list, it would add a twelfth entry and break the count of 3. The explicit DoesNotContain assertions make the cause obvious instead of leaving only a wrong count.

Scoping alone is only half the story. A page that always showed nothing from elsewhere would pass too. So at the end of the test the same browser selects the other city through /city.aspx?ename=tag+"b" and reads /team/current.aspx again. The current page already shows the city name followed by 今日团购, as the tag + "今日团购" check proves. With the new city it should show tag + "b今日团购" and tag + "elsewhere". It should not show tag + "now1". No deal title in this test has "now1" as a prefix of another title, since the nine go from now1 to now9, so that check cannot be fooled by a longer title.

For the feed and API I add a current deal tag + "elsewhere" in a second city. The feed for ename=tag already asserts "<city>" + tag + "</city>", so I also assert that "<city>" + tag + "b</city>" and the other deal's title are absent. The API call with city=tag gets the same absence check for the title. The assertions for the past deal stay as they are. The new ones sit next to them so that the "not this deal" checks read together. The fixture lines go right after the existing past deal, so setup stays in one block.

The SMS test gets a third mobile, 13811110003, subscribed through the same dialog endpoint but with the other city's id. It must still answer 短信订阅成功, so I assert that. The existing final assertion already compares the single SMS against "corp", a tab, the two test-city mobiles joined by commas, a tab and the message. That makes the assertion strict enough that a third number in the list would fail it. I keep that assertion untouched and only add the subscription, with a comment that says why it is there. A separate DoesNotContain on the SMS would repeat what the equality already pins down.

Take an example. Under the present lines, suppose the notice queried every SMS subscriber regardless of city. The recorded SMS would still be "corp\t13811110001,13811110002\t团购今日团购:…" as long as nobody else had subscribed in this run, so the test would pass. Under the new lines the same bug would produce "corp\t13811110001,13811110002,13811110003\t…" (or some ordering of it) and the equality fails. Likewise, a current.aspx that ignored the cityid cookie would today show the same 8 and 3 headings. With the new lines it would show tag + "elsewhere" on one of the pages.

There are a few edge cases. The second city's name must differ per test run, which tag + "b" gives because the tag is a fresh GUID fragment per test instance. I create the other city's deal with the default now value of 5, like the current deals, so it is plainly a live deal and not one filtered out for some other reason. The switch-city step reuses the browser, and the city page redirects to /index.aspx as the city test shows. That redirect does not matter, because the next request goes straight to /team/current.aspx.

I deliberately leave the checks that already hold alone. The 8 and 3 heading counts, the past-deal exclusions and the exact SMS text stay word for word. Nothing is loosened, and every new line only adds a requirement. No helper signature changes, so the other tests that call Deal and site.City are unaffected.

What the sharpened tests pin down is that each city-bound output is filtered by city. That covers the current, history and goods lists, the RSS feed, the deals API and the SMS notice. It also pins down that switching the city cookie really changes what the current list shows. Together with the existing widget test, the deal lists, the feed and API, and the SMS notice now each have a second city to be measured against.

@@ -40,6 +40,8 @@
             Deal(tag + "past", city, "normal", -5, -3, 0, 0);
             Deal(tag + "goods", city, "goods", -1, 300);
             Deal(tag + "sec", city, "seconds", -1, 300);
+            int other = site.City(tag + "b");
+            Deal(tag + "elsewhere", other, "normal", -1, 1);
             Browser b = new Browser(site);
             b.Get("/city.aspx?ename=" + tag);
             b.Get("/team/current.aspx");
@@ -47,14 +49,24 @@
             Assert.Contains("4.4折", b.Body);
             Assert.DoesNotContain(tag + "past", b.Body);
             Assert.Equal(8, Regex.Matches(b.Body, "<h4>").Count);
+            Assert.DoesNotContain(tag + "elsewhere", b.Body);
             b.PostBack(b.Url, "__EVENTTARGET", "pager", "__EVENTARGUMENT", "2");
             Assert.Equal(3, Regex.Matches(b.Body, "<h4>").Count);
+            Assert.DoesNotContain(tag + "elsewhere", b.Body);
             b.Get("/team/index.aspx");
+            Assert.DoesNotContain(tag + "elsewhere", b.Body);
             Assert.Contains(tag + "past</a></h4><p class=\"total\"><strong class=\"count\">0</strong>人购买，失败", b.Body);
             Assert.DoesNotContain(tag + "now1", b.Body);
             Assert.Contains(tag + "goods", b.Get("/team/goods.aspx"));
             Assert.DoesNotContain(tag + "now1", b.Body);
             Assert.Contains(tag + "sec", b.Get("/team/seconds.aspx"));
+            Assert.DoesNotContain(tag + "elsewhere", b.Get("/team/goods.aspx"));
+            // switching the city switches the list
+            b.Get("/city.aspx?ename=" + tag + "b");
+            b.Get("/team/current.aspx");
+            Assert.Contains(tag + "b今日团购", b.Body);
+            Assert.Contains(tag + "elsewhere", b.Body);
+            Assert.DoesNotContain(tag + "now1", b.Body);
         }
 
         [Fact]
@@ -122,12 +134,17 @@
             int partner = site.Insert("insert into Partner (Title,Phone) values (@p0,'021-9')", tag + "shop");
             int deal = Deal(tag + "deal", city, "normal", -1, 1, partner);
             Deal(tag + "past", city, "normal", -5, -3);
+            int other = site.City(tag + "b");
+            Deal(tag + "elsewhere", other, "normal", -1, 1);
             Browser b = new Browser(site);
             b.Get("/feed.aspx?ename=" + tag);
             Assert.Contains("<item><title><![CDATA[" + tag + "deal]]></title>", b.Body);
             Assert.Contains("<city>" + tag + "</city>", b.Body);
             Assert.DoesNotContain(tag + "past", b.Body);
+            Assert.DoesNotContain("<city>" + tag + "b</city>", b.Body);
+            Assert.DoesNotContain(tag + "elsewhere", b.Body);
             b.Get("/API.aspx?key=deals&city=" + tag);
+            Assert.DoesNotContain(tag + "elsewhere", b.Body);
             Assert.Matches("<id>" + deal + "</id>\\s*<title><!\\[CDATA\\[" + tag + "deal]]></title>", b.Body);
             Assert.Contains("<rebate>4.4</rebate>", b.Body);
             Assert.Contains("<partner><![CDATA[" + tag + "shop]]></partner>", b.Body);
@@ -165,6 +182,9 @@
                 Assert.Contains("name=\\\"city_id\\\" value=\\\"" + city + "\\\"", b.Body);
                 Assert.Contains("请输入正确的手机号码", b.Get("/ajax/system.aspx?action=smssubscribe&city_id=" + city + "&mobile=1381111000"));
                 foreach (string m in mobiles) Assert.Contains("短信订阅成功", b.Get("/ajax/system.aspx?action=smssubscribe&city_id=" + city + "&mobile=" + m));
+                // a subscriber of another city, who must not get this city's notice
+                int other = site.City(tag + "b");
+                Assert.Contains("短信订阅成功", b.Get("/ajax/system.aspx?action=smssubscribe&city_id=" + other + "&mobile=13811110003"));
                 int deal = site.Deal("City_id", city);
                 int before = site.Sms().Count;
                 Assert.Contains("noticenextsms(" + deal + ",2)", site.User("{team}").Get("/ajax/manage.aspx?action=noticesmssubscribe&id=" + deal + "&nid=0"));
